The OK-button converter on the new-scenario page throws instead of answering whenever the bound values are not in their final shape. A custom-equipment flag that is not a bool fails on `.Value`. A combo-box index outside the list, or an item of the wrong kind, fails on indexing or on a null dereference. This can happen while the page is still binding. The converter should always produce an answer and treat such states as a missing or incomplete selection. It should also read the module and inverter rules plainly, and every result for well-formed inputs must stay the same.

The converter folds twelve bound values into one bool. True means something is wrong with the name or the equipment choice, false means the page is ready, and null means there is no wizard instance yet. The name check and the MeteoNorm shortcut are simple. The equipment part is where it goes wrong.

The custom flags are read as `values[7] as bool?` and `values[9] as bool?`, and then `.Value` is taken with no check. Anything other than a bool in those slots makes the flag an empty nullable, and `.Value` throws InvalidOperationException. A multi-binding normally delivers DependencyProperty.UnsetValue for a source that is not resolved yet, and that value is not a bool. The comment above those lines already admits the assumption ("must be bools here"), but nothing enforces it.

The predefined lookups are fragile in the same way. The guard `(intInvMod != -1 || !intInvMod.HasValue) && intInvMod.HasValue` reduces to "has a value other than -1". The code then casts values[5] to ComboBox, its ItemsSource to `List<Equipment>`, indexes with intInvMod.Value and casts the item to ModuleDefinition. Any of these can fail. The combo box can be null or of another type, the list can be null, the index can be negative or past the end, or the item can be some other Equipment. Each case becomes a NullReferenceException or an ArgumentOutOfRangeException. The inverter side with intSamllInv and values[10] has the same problems. The lookup also runs even when the custom module or inverter is selected, so a broken combo box can crash the converter in a state where its contents do not matter. An exception from a value converter probably propagates out of the binding engine rather than being swallowed, so the cost is higher than a wrong button state.

The structure makes this hard to see. Four boolean locals (customModuleIsValid, customInverterIsValid, predefModuleIsValid, predefInverterIsValid) are filled in one pass and read in another. Four separate `return true` lines then recombine them with the custom flags. Every one of those returns gives the same value, so the order only matters for which exception fires first. I want to rewrite this part around what the page actually requires.

On the module side: if a custom module is chosen, it must not be null. Otherwise intMod and intInvMod must both be set, and the item intInvMod picks must be a complete ModuleDefinition. The inverter side is the same with intInv, intSamllInv and values[10]. I write it as two if/else blocks and keep the final `return false`. The predefined lookup now happens only in the branch where it counts, which removes the crash when a custom choice is active.

Three small private static helpers keep the body readable without spreading the logic around. IsFlagSet takes a raw binding value and returns true only for a boxed true. Anything else, including UnsetValue and null, counts as unset. I use it for values[7], values[9] and values[11]. For the MeteoNorm flag this changes nothing, because `HasValue && Value` already behaved that way. IsSelected expresses "has a value and is not -1", the rule the old conditions spelled out indirectly. GetSelectedItem takes the raw combo-box value and an index and returns the Equipment at that position. It returns null if the combo box or its list is missing or the index is outside the list. The caller then casts with `as` to ModuleDefinition or InverterDefinition, and a null result means "incomplete".

I considered wrapping the old body in a try/catch and returning true on any exception. That would also silence failures inside ValidateName or DataIncomplete, which are real bugs elsewhere and should stay loud. I also considered a generic helper that calls DataIncomplete on a type parameter. I don't know that Equipment declares that method, only that ModuleDefinition and InverterDefinition do, so the `as` casts at the two call sites stay. I am also not adding a check on the length of values. The binding order is fixed by the wizard view, which builds the MultiBinding with this converter, and a short array there is a programming error.

A missing flag has two plausible readings: "not custom" or "not ready". I go with "not custom". It keeps IsFlagSet uniform for all three flags. The predefined branch then still returns true unless real indexes and a complete item are present, which cannot happen while the page is half bound. So the button cannot come out as ready by accident.

Here is an example of the first failure. The name is valid, values[11] is false, values[7] is DependencyProperty.UnsetValue, intMod and intInvMod are -1, and the inverter side is fully and validly chosen. Today the predefined module lookup is skipped, but `customModuleSelected.Value` throws InvalidOperationException. Afterwards, customModuleSelected is false, IsSelected(intMod) fails, and the result is true.

Here is an example of the second. The name is valid, both custom flags are false, intMod is 0, intInvMod is 5, and the module combo box holds three items. Today `modules[5]` throws ArgumentOutOfRangeException. Afterwards, GetSelectedItem returns null, md is null, and the result is true. An index of -2 is handled the same way, where today it also throws from the list indexer.

For well-formed input the answers match. With a valid name, both flags false, intMod 0, intInvMod 2 on a complete ModuleDefinition, and intInv 1, intSamllInv 0 on a complete InverterDefinition, the old code and the new code both return false. With intMod 3 and intInvMod -1 and no custom module, both return true, as the existing comment says. With the custom module selected and customModule null, both return true. With it non-null, the module side passes in both, and the old code's predefined check did not matter there either. The name check still comes first, the MeteoNorm shortcut still yields false right after it, and the null result without a wizard instance is untouched.

The file header and the binding-order comment need a sentence each about values of an unexpected type. The comments inside the rewritten region have to describe the new if/else form instead of the old conditions. Tests should pin down the following. Equivalence with the old results holds on valid combinations, both custom and predefined, complete and incomplete. UnsetValue in values[7] and values[9] gives true when no predefined selection exists. Out-of-range, negative and wrong-type items give true. A selected custom module whose equipment is non-null ignores a null or broken module combo box.

@@ -3,7 +3,9 @@
  * custom-equipment choices and a MeteoNorm flag into one bool. It returns true as soon as the name
  * fails NewScenarioPageNameValidator or a required selection is missing or incomplete. It returns
  * false when a MeteoNorm flag is set on a valid name or when every check passes, and null while no
- * wizard instance exists. ConvertBack returns null.
+ * wizard instance exists. A flag that is not a bool counts as unset, and a predefined selection whose
+ * index falls outside its list or picks the wrong kind of item counts as incomplete, so such binding
+ * values make it return true instead of throwing. ConvertBack returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,75 +31,74 @@
             bool pathValid = NewScenarioPageNameValidator.ValidateName(values[0] as string, out error);
             // The binding order is fixed: indexes 1 to 4 are nullable ints where -1 counts like no
             // value, 5 and 10 are combo boxes, 6 and 8 are custom equipment, 7 and 9 are custom
-            // flags, and 11 is the MeteoNorm flag.
+            // flags, and 11 is the MeteoNorm flag. A value of any other type counts as unset.
             int? intMod = values[1] as int?;
             int? intInvMod = values[2] as int?;
             int? intInv = values[3] as int?;
             int? intSamllInv = values[4] as int?;
             Equipment customModule = values[6] as Equipment;
-            bool? customModuleSelected = values[7] as bool?;
+            bool customModuleSelected = IsFlagSet(values[7]);
             Equipment customInverter = values[8] as Equipment;
-            bool? customInverterSelected = values[9] as bool?;
-            bool? meteoNormSelected = values[11] as bool?;
-            bool customModuleIsValid = false;
-            bool customInverterIsValid = false;
-            bool predefModuleIsValid = true, predefInverterIsValid = true;
+            bool customInverterSelected = IsFlagSet(values[9]);
+            bool meteoNormSelected = IsFlagSet(values[11]);
             if (!pathValid)
                 return true;
             // This is checked right after the name, so a set MeteoNorm flag yields false before
             // any equipment check.
-            if (meteoNormSelected.HasValue && meteoNormSelected.Value) return false;
-            // The condition reduces to intInvMod having a value other than -1, which then indexes
-            // the combo box's list; for example, 2 selects the third item, which must be a
-            // ModuleDefinition.
-            if ((intInvMod != -1 || !intInvMod.HasValue) && intInvMod.HasValue)
+            if (meteoNormSelected) return false;
+            // A custom module counts only if its equipment is not null. Without one, both intMod and
+            // intInvMod must be set, and the item intInvMod picks from the module list in values[5]
+            // must be a ModuleDefinition with complete data; for example, intMod 3 with intInvMod -1
+            // returns true.
+            if (customModuleSelected)
             {
-                ComboBox cb = values[5] as ComboBox;
-                List<Equipment> modules = cb.ItemsSource as List<Equipment>;
-                ModuleDefinition md = modules[intInvMod.Value] as ModuleDefinition;
-                if (md.DataIncomplete())
-                    predefModuleIsValid = false;
+                if (customModule == null) return true;
             }
-            // This is the same test for intSamllInv, applied to the inverter list in values[10].
-            if ((intSamllInv != -1 || !intSamllInv.HasValue) && intSamllInv.HasValue)
+            else
             {
-                ComboBox cb = values[10] as ComboBox;
-                List<Equipment> inverters = cb.ItemsSource as List<Equipment>;
-                InverterDefinition inv = inverters[intSamllInv.Value] as InverterDefinition;
-                if (inv.DataIncomplete())
-                    predefInverterIsValid = false;
+                if (!IsSelected(intMod) || !IsSelected(intInvMod)) return true;
+                ModuleDefinition md = GetSelectedItem(values[5], intInvMod.Value) as ModuleDefinition;
+                if (md == null || md.DataIncomplete()) return true;
             }
-            // values[7] and values[9] must be bools here, because .Value on an empty nullable
-            // throws InvalidOperationException.
-            if (customModuleSelected.Value)
+            // The same rules apply to the inverter side with intInv, intSamllInv and the inverter
+            // list in values[10].
+            if (customInverterSelected)
             {
-                customModuleIsValid = (customModule != null);
+                if (customInverter == null) return true;
             }
-            if (customInverterSelected.Value)
+            else
             {
-                customInverterIsValid = customInverter != null;
-            }
-            // A custom choice counts only if its equipment is not null, and a predefined choice
-            // counts only if its data is complete.
-            if (customModuleSelected.Value && !customModuleIsValid) return true;
-            if (customInverterSelected.Value && !customInverterIsValid) return true;
-            if (!customModuleSelected.Value && !predefModuleIsValid) return true;
-            if (!customInverterSelected.Value && !predefInverterIsValid) return true;
-            // Without a custom module, both intMod and intInvMod must be set; for example, intMod
-            // 3 with intInvMod -1 returns true.
-            if (!customModuleSelected.Value)
-            {
-                if (intMod == -1 || !intMod.HasValue) return true;
-                if (intInvMod == -1 || !intInvMod.HasValue) return true;
-            }
-            if (!customInverterSelected.Value)
-            {
-                if (intInv == -1 || !intInv.HasValue) return true;
-                if (intSamllInv == -1 || !intSamllInv.HasValue) return true;
+                if (!IsSelected(intInv) || !IsSelected(intSamllInv)) return true;
+                InverterDefinition inv = GetSelectedItem(values[10], intSamllInv.Value) as InverterDefinition;
+                if (inv == null || inv.DataIncomplete()) return true;
             }
             // Reached only when the name is valid and every required selection is present and
             // complete.
             return false;
+        }
+
+        // A binding value that is not a bool, such as DependencyProperty.UnsetValue while the page
+        // is still being bound, counts as an unset flag.
+        private static bool IsFlagSet(object value)
+        {
+            bool? flag = value as bool?;
+            return flag.HasValue && flag.Value;
+        }
+
+        // -1 and a missing value both mean that nothing is selected.
+        private static bool IsSelected(int? index)
+        {
+            return index.HasValue && index.Value != -1;
+        }
+
+        // Returns null instead of throwing when the combo box, its list or the index is not usable.
+        private static Equipment GetSelectedItem(object comboBox, int index)
+        {
+            ComboBox cb = comboBox as ComboBox;
+            if (cb == null) return null;
+            List<Equipment> items = cb.ItemsSource as List<Equipment>;
+            if (items == null || index < 0 || index >= items.Count) return null;
+            return items[index];
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
